Every call to AlignmentPen.Draw repaints the alignment overlay, even when the lines fall exactly where they already are on screen. Draw probably runs repeatedly while someone moves an element, and often the alignments do not change from one call to the next, so the same dashed lines are rendered again for nothing. Make such a Draw leave the overlay alone, and keep the cost of a real repaint low. A Draw must still repaint whenever a line would land somewhere else on screen, including when only the board's view has changed. The lines' look and order must stay the same.

Draw hands the alignments to the adorner and then calls InvalidateVisual every time. Nothing between those two steps asks whether the picture would differ. InvalidateVisual makes WPF arrange the adorner again and run OnRender, which converts each line's two ends with ToPoint and issues one DrawLine per line. The lines are dashed, so each has to be broken into many short strokes when it is rasterised.

That matters because of how often Draw probably runs. SelectorFrame calls it with the selected slide and the element alignments, and calls Clear as well, which looks like the pattern of a drag or resize: many Draws, then one Clear. While an element stays snapped, or moves along a line it is already aligned with, successive calls can easily carry the same lines. I infer that from the shape of the calls; I have not measured it.

The tempting check is whether the new ElementAlignments is the same object as the previous one, or holds the same lines. Neither is right. The caller might refill one instance, in which case a reference check would miss a real change. Comparing slide coordinates misses another case: OnRender converts through _boardState, so if the board's scale or offset changes while the alignments do not, the lines belong elsewhere on screen. Today's unconditional repaint handles both, and I must not lose that.

So the comparison belongs on the converted end points, since they are what DrawLine receives. The adorner keeps a list of the points it last drew. When new alignments arrive it stores them, converts them with the current board state into a second list, and invalidates only if the two lists differ. Both lists live as long as the adorner and are cleared and refilled, so their storage is reused from call to call.

One method should do the conversion for both the check and the rendering, so that the two cannot drift apart. It puts horizontal lines first and vertical lines after them, two points per line, which keeps the present drawing order. OnRender still converts afresh and does not reuse the points from the check, because layout can also trigger it at a moment when the board state has moved on. That way the recorded points always describe what was really drawn. The price is a second conversion on calls that do change something, a few small computations per line, which I expect to be minor next to the arrange and render pass that is saved.

Take one horizontal line with RangeMin 100, RangeMax 300 and Position 50, drawn twice with the board unchanged and a frame rendered in between. At present both calls invalidate, and OnRender issues the same DrawLine twice. With the check, the first call compares two points with an empty list and invalidates; the second finds the same two points and does nothing. If Position then becomes 51, or the board's conversion moves those points, the lists differ and the overlay repaints.

Calls that arrive faster than frames need some care. Suppose A is on screen, Draw gets B, and then gets A again before rendering. B has already asked for a repaint, and A matches the recorded points, so A asks for nothing more. Because the stored alignments are always replaced, the pending OnRender draws A, which is correct. Recording points only in OnRender is what makes this safe: a request that has not yet been drawn never counts as being on screen.

Null alignments draw nothing today, and that stays so: the conversion yields an empty list. Passing null after real lines differs from the recorded points and so erases them, while passing null or an empty set to an overlay that is already blank skips the repaint. One narrow difference remains. If Draw finds nothing new and the board state changes afterwards but before the next frame, today's needless repaint would happen to pick that up, whereas now the next Draw does. I accept this, since a board change with no Draw around it gets no repaint from this class today either.

For the repaints that do happen, _linePen can be frozen in the constructor, which at present only stores the board state. The adorner only passes the pen to DrawLine, and WPF has no need to track changes on a frozen pen. Colour, thickness and dashes are unaffected. The comments that promise a repaint on every Draw have to change too.

A test would need a WPF dispatcher thread and a way to count renders. It should pin down that two identical Draws with a layout pass between them render once, that changing only the board state before the second renders again, that refilling the same alignments object with a moved line renders again, and that null after visible lines clears them. It should also check that Draw after Clear paints on a fresh adorner, whose recorded points start out empty.

@@ -1,10 +1,12 @@
 /*
  * Draws the current alignment lines as a dashed overlay on the board's event-source element. A
  * single adorner lives in static fields. The first Draw creates it and adds it to that element's
- * adorner layer; later Draw calls only swap its lines and ask for a repaint. Clear removes it, so
- * the next Draw starts fresh. Until Clear runs, a Draw for a slide on another board still paints
- * on the first board.
+ * adorner layer; later Draw calls only swap its lines, and ask for a repaint only when a line end
+ * lands somewhere other than where it was last drawn. Clear removes it, so the next Draw starts
+ * fresh. Until Clear runs, a Draw for a slide on another board still paints on the first board.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -27,9 +29,8 @@
                 _currentLayer = AdornerLayer.GetAdornerLayer(slide.ParentBoard.EventSource);
                 _currentLayer.Add(_currentAdorner);
             }
-            _currentAdorner.Alignments = alignments;
-            // Makes OnRender run again so the new lines show.
-            _currentAdorner.InvalidateVisual();
+            // Makes OnRender run again only if the lines differ from those last drawn.
+            _currentAdorner.ShowAlignments(alignments);
         }
 
         public static void Clear()
@@ -45,7 +46,10 @@
 
         private class AlignmentPenAdorner : Adorner
         {
-            internal ElementAlignments Alignments;
+            private ElementAlignments _alignments;
+            // Line ends in element coordinates, two per line. Both lists are refilled, not replaced.
+            private readonly List<Point> _drawnEndPoints = new List<Point>();
+            private readonly List<Point> _nextEndPoints = new List<Point>();
             private readonly BoardState _boardState;
 
             /// <summary>
@@ -62,28 +66,48 @@
                 : base(adornedElement)
             {
                 _boardState = state;
+                // The pen never changes, and WPF need not track changes on a frozen one.
+                _linePen.Freeze();
+            }
+
+            internal void ShowAlignments(ElementAlignments alignments)
+            {
+                _alignments = alignments;
+
+                // Compares converted points, so a change of the board state alone also repaints.
+                CollectEndPoints(_nextEndPoints);
+                if (!_nextEndPoints.SequenceEqual(_drawnEndPoints))
+                    InvalidateVisual();
             }
 
             protected override void OnRender(DrawingContext context)
             {
                 base.OnRender(context);
 
-                // Nothing is drawn until Draw has assigned lines.
-                if (Alignments == null)
+                // Converts again, since layout can run this after the board state has changed.
+                CollectEndPoints(_drawnEndPoints);
+                for (var i = 0; i < _drawnEndPoints.Count; i += 2)
+                    context.DrawLine(_linePen, _drawnEndPoints[i], _drawnEndPoints[i + 1]);
+            }
+
+            private void CollectEndPoints(List<Point> endPoints)
+            {
+                endPoints.Clear();
+
+                // There are no lines until Draw has assigned some.
+                if (_alignments == null)
                     return;
 
-                foreach (var horizontalLine in Alignments.HorizontalLineArray)
+                foreach (var horizontalLine in _alignments.HorizontalLineArray)
                 {
-                    context.DrawLine(_linePen,
-                        new SlidePoint(horizontalLine.RangeMin - LineOutOffset, horizontalLine.Position).ToPoint(_boardState),
-                        new SlidePoint(horizontalLine.RangeMax + LineOutOffset, horizontalLine.Position).ToPoint(_boardState));
+                    endPoints.Add(new SlidePoint(horizontalLine.RangeMin - LineOutOffset, horizontalLine.Position).ToPoint(_boardState));
+                    endPoints.Add(new SlidePoint(horizontalLine.RangeMax + LineOutOffset, horizontalLine.Position).ToPoint(_boardState));
                 }
 
-                foreach (var verticalLine in Alignments.VerticalLineArray)
+                foreach (var verticalLine in _alignments.VerticalLineArray)
                 {
-                    context.DrawLine(_linePen,
-                        new SlidePoint(verticalLine.Position, verticalLine.RangeMin - LineOutOffset).ToPoint(_boardState),
-                        new SlidePoint(verticalLine.Position, verticalLine.RangeMax + LineOutOffset).ToPoint(_boardState));
+                    endPoints.Add(new SlidePoint(verticalLine.Position, verticalLine.RangeMin - LineOutOffset).ToPoint(_boardState));
+                    endPoints.Add(new SlidePoint(verticalLine.Position, verticalLine.RangeMax + LineOutOffset).ToPoint(_boardState));
                 }
             }
         }
